SNAPISOPAIR only accepts a plane given outright, as 0, 1 or 2 or by name. Someone who simply wants the following plane has to know which one is active and work out the next. Let users type N (Next) or P (Previous) at the prompt to move through Left, Top, Right, wrapping at both ends. The drawing should follow each move, and the command should stay open for further moves. Enter keeps the plane reached; cancelling returns to the state before the command started. The prompt and the invalid-input message should mention both words.

The command treats every non-blank answer as an absolute choice. OnText hands the trimmed input to TryParseCount, and anything that fails there gets the message asking for 0, 1 or 2, after which the command continues. There is no relative input at all, although the three planes form a natural cycle and moving to the neighbouring one is a very common wish while drawing isometrically.

The information a user needs to do it by hand is present but indirect. Start puts the current count in the prompt and prints a status line, so the user reads the number, adds one, remembers that 2 is followed by 0, and types the result. That is small arithmetic, but the command already holds every value involved and can do it more reliably.

With 2 stored, typing n today does not parse, so the user sees the invalid-input message, the setting remains 2 and the command waits. With the new handling the same n is recognised as a step of 1, StepCount turns 2 into 0, the setting becomes Left, and the prompt is rebuilt with <0> as its default. A further n gives 1, and p from there goes back to 0.

The wrapping deserves care because the remainder operator in C# keeps the sign of its left operand. A plain (0 - 1) % 3 is -1, which is not a plane. I therefore reduce the step first, add the number of planes, and reduce again. For start 0 and step -1 that is (0 - 1 + 3) % 3, which is 2, or Right. Reducing the step first also means that a very large step from another caller cannot overflow the sum.

An out-of-range stored value needs a defined starting point. The prompt already resolves a stored 9 to <0>, so stepping has to start from the same place or the result would contradict what the user just read. StepCount falls back to DefaultCount for an invalid count, so N from a stored 9 gives 1 and P gives 2. This matches the default displayed in the prompt.

I recognise the step words in OnText through a separate TryParseStep instead of teaching TryParseCount about them. TryParseCount answers with an absolute count and takes no settings, so it has nothing to step from. Callers elsewhere probably rely on it refusing words like these, and keeping the two apart leaves that contract alone. The accepted words are N, Next, P, Prev and Previous in any letter case; none of them is a number or one of the plane names.

I also considered a signed number such as +1 as the step syntax, and I reject it. Integer parsing accepts a leading plus sign, so +1 already means Top today, and giving it a relative meaning would silently change an input that works. Letters avoid the clash and sit comfortably beside the digits in the prompt.

The next question is whether a step should end the command the way a direct choice does. If it did, going two planes along would mean starting the command twice. Stepping is exploratory: the user moves, looks at the drawing, and perhaps moves again. So OnText returns CommandResult.Continue after a step and refreshes Prompt so that its default follows the setting. Whether the host reads Prompt again after a Continue still has to be checked; if it does not, the value in angle brackets would lag, but the recorded message would still name the new plane.

Staying open creates an obligation that does not exist now. OnCancel prints that the command is cancelled, and today that is accurate because no successful choice leaves the command waiting. Once a step has been written and the command is still open, the same message would be misleading if the new plane simply remained. Cancelling therefore has to put back what was there before.

To support that, Start remembers the stored count and the last-run flag, and a third field records whether any step has been taken. I keep the raw stored count, not the resolved one, so that cancelling is a true return: a stored 9 goes back to 9, while the message uses ResolveCount and says 0 (Left), in agreement with the prompt. The flag is restored as well, because a step finishes like a normal change and sets it. The drawing is then redrawn so that it agrees with the setting again.

An alternative is to hold the stepped plane in the command and write it only on Enter. That would make cancelling trivial, but the drawing takes its plane from the shared settings in all likelihood, so nothing would move on screen until the user accepted. Seeing each plane is the main reason to step, so writing immediately and undoing on cancel is the better trade.

The remembered state must not outlive its use. Enter accepts the plane reached, so OnEnter clears the flag before reporting; blank text takes the same route because OnText forwards it there. Choosing a plane outright also ends the command and clears the flag. Start resets everything, which covers an instance that is used more than once. An invalid answer between steps leaves the flag set, so a later cancel still restores the starting plane. If no step was taken, OnCancel writes nothing and adds no message, just as today.

Two texts change for the user. The prompt gains N=Next and P=Previous after the three planes, and the message OnText gives for unusable input lists both as well. Direct input keeps its path through TryParseCount and SetSnapisopair. The stepping operation itself is public and static, in keeping with the way the command exposes its other actions, and it returns the finishing result; only the interactive path chooses to keep going.

Tests should pin the full cycle in both directions, including 2 to 0 with N and 0 to 2 with P, a larger negative step such as -4 from 0 giving 2, and an invalid stored value starting from 0. At command level, they should check that a step returns Continue and updates the prompt, that Enter afterwards completes and keeps the plane, and that cancelling after several steps restores both the count and the flag. One more case should step, complete with Enter, and then call OnCancel, confirming that the accepted plane survives.

@@ -5,6 +5,10 @@
  * or blank text only reports the status. ResolveCount clamps a stored value for display without
  * writing it, while EnsureDefaults, run before each report or finish, overwrites an out-of-range
  * value with DefaultCount.
+ *
+ * N and P step through the planes in the order Left, Top, Right and wrap at both ends. Each step
+ * is written and drawn at once and the command stays open, so the user can step again. Enter keeps
+ * the plane reached; cancelling puts back what was stored when the command started.
  */
 using System;
 using System.Globalization;
@@ -21,19 +25,33 @@
         public const int MinCount = 0;
         public const int MaxCount = 2;
 
+        private const int PlaneCount = MaxCount - MinCount + 1;
+
+        // What the settings held when the command started. It is put back if the user cancels
+        // after stepping, and _stepped tells whether there is anything to put back.
+        private int _startCount;
+        private bool _startLastRun;
+        private bool _stepped;
+
         public override string Name => "SNAPISOPAIR";
 
         public override void Start(CommandContext ctx)
         {
-            // The prompt default comes from ResolveCount, so a stored 9 shows as <0>.
-            var current = ResolveCount(ctx.Settings);
-            Prompt = $"SNAPISOPAIR (0=Left, 1=Top, 2=Right) <{current}>:";
+            // The raw stored count is kept, even if out of range, so that cancelling restores it
+            // exactly.
+            _startCount = ctx.Settings.SnapisopairCount;
+            _startLastRun = ctx.Settings.SnapisopairLastRun;
+            _stepped = false;
+
+            Prompt = FormatPrompt(ctx.Settings);
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
         public override CommandResult OnEnter(CommandContext ctx)
         {
             // Enter chỉ báo trạng thái (giống PEUO Enter-only = informational).
+            // A plane reached by stepping is accepted here, so a later cancel must not undo it.
+            _stepped = false;
             return ReportCurrent(ctx);
         }
 
@@ -43,20 +61,46 @@
             if (string.IsNullOrEmpty(input))
                 return OnEnter(ctx);
 
+            // No step word is also a plane name or a number, so trying steps first hides nothing.
+            if (TryParseStep(input, out var step))
+            {
+                _stepped = true;
+                StepSnapisopair(step, ctx);
+                // The command stays open for further steps; the prompt default follows the plane.
+                Prompt = FormatPrompt(ctx.Settings);
+                return CommandResult.Continue;
+            }
+
             // Failure covers both text that does not parse and integers outside 0..2, e.g. "3".
             if (!TryParseCount(input, out var count))
             {
-                ctx.Msg("SNAPISOPAIR: dùng 0 (Left), 1 (Top), hoặc 2 (Right).");
+                ctx.Msg("SNAPISOPAIR: dùng 0 (Left), 1 (Top), 2 (Right), N (Next) hoặc P (Previous).");
                 return CommandResult.Continue;
             }
 
+            // A plane given outright ends the command, so nothing is left to put back.
+            _stepped = false;
             return SetSnapisopair(count, ctx);
         }
 
         public override void OnCancel(CommandContext ctx)
         {
             ctx.Msg("SNAPISOPAIR: đã hủy.");
+            if (_stepped)
+                RestoreStart(ctx);
             base.OnCancel(ctx);
+        }
+
+        /// <summary>
+        /// Undoes all steps taken since Start, including the LastRun mark they set.
+        /// </summary>
+        private void RestoreStart(CommandContext ctx)
+        {
+            _stepped = false;
+            ctx.Settings.SnapisopairCount = _startCount;
+            ctx.Settings.SnapisopairLastRun = _startLastRun;
+            ctx.Msg($"SNAPISOPAIR: trở về {FormatCount(ResolveCount(ctx.Settings))}.");
+            ctx.Redraw();
         }
 
         public static CommandResult ReportCurrent(CommandContext ctx)
@@ -112,6 +156,26 @@
             return Finish(ctx);
         }
 
+        /// <summary>
+        /// Moves from the current plane by step places and finishes as SetSnapisopair does, with
+        /// the recorded message and a redraw. The result is that of a finished change; OnText
+        /// ignores it because it keeps prompting.
+        /// </summary>
+        public static CommandResult StepSnapisopair(int step, CommandContext ctx)
+            => SetSnapisopair(StepCount(ctx.Settings.SnapisopairCount, step), ctx);
+
+        /// <summary>
+        /// Wraps at both ends: 2 stepped by 1 gives 0, and 0 stepped by -1 gives 2. A count
+        /// outside 0..2 starts from DefaultCount, the same value the prompt shows for it.
+        /// </summary>
+        public static int StepCount(int count, int step)
+        {
+            var start = IsValidCount(count) ? count : DefaultCount;
+            // % keeps the sign of its left operand, so PlaneCount is added before the outer %.
+            var offset = (start - MinCount + step % PlaneCount + PlaneCount) % PlaneCount;
+            return MinCount + offset;
+        }
+
         public static void EnsureDefaults(DraftingSettings settings)
         {
             if (!IsValidCount(settings.SnapisopairCount))
@@ -179,6 +243,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads N or Next as 1 and P, Prev or Previous as -1, ignoring case. Other text returns
+        /// false with step 0.
+        /// </summary>
+        public static bool TryParseStep(string? input, out int step)
+        {
+            step = 0;
+            if (string.IsNullOrWhiteSpace(input))
+                return false;
+
+            var text = input.Trim();
+            if (text.Equals("N", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("Next", StringComparison.OrdinalIgnoreCase))
+            {
+                step = 1;
+                return true;
+            }
+
+            if (text.Equals("P", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("Prev", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("Previous", StringComparison.OrdinalIgnoreCase))
+            {
+                step = -1;
+                return true;
+            }
+
+            return false;
+        }
+
         public static bool IsValidCount(int count)
             => count >= MinCount && count <= MaxCount;
 
@@ -210,6 +303,12 @@
         public static string FormatStatus(DraftingSettings settings)
             => $"SNAPISOPAIR hiện tại: count={ResolveCount(settings)} ({CountToLabel(ResolveCount(settings))}), lastRun={(settings.SnapisopairLastRun ? "true" : "false")}";
 
+        /// <summary>
+        /// The prompt default comes from ResolveCount, so a stored 9 shows as &lt;0&gt;.
+        /// </summary>
+        public static string FormatPrompt(DraftingSettings settings)
+            => $"SNAPISOPAIR (0=Left, 1=Top, 2=Right, N=Next, P=Previous) <{ResolveCount(settings)}>:";
+
         public static string FormatRecorded(DraftingSettings settings)
             => $"SNAPISOPAIR = {FormatCount(ResolveCount(settings))}.";
     }
